On touch screens the camera is only half usable. Orbiting needs the right mouse button, which touches cannot produce, so a phone or tablet user can zoom and pan but never turn or tilt the view. Pinch zoom also jumps on the first frame of almost every pinch, because the finger-spread baseline is only reset under a right-button condition that touch input never meets. A one-finger pan that has already started keeps dragging the target while the user pinches. Two-finger gestures should zoom smoothly, turn the camera with a twist, and tilt it with a vertical two-finger drag, without also panning.

Today LateUpdate handles touch in two places. Whenever Input.touchCount is above one, it measures the distance between the first two touches. It turns the change against pinchdistance into a scroll value of 0.0005 per pixel, overrides the wheel with it, and stores the new distance. The only other write to pinchdistance sits inside the right-mouse branch: when GetMouseButton(1) holds, GetMouseButtonDown(1) is true on that frame, and two touches are down. Touches are emulated as the left button, not the right, so that reset probably never fires on a real device. The baseline is therefore 0 for the first pinch after start, and afterwards it is whatever spread the previous pinch ended with.

Two values show the size of the jump. Say fingers land 300 pixels apart for the first pinch, with deltaTime 0.02, zoomRate 40 and a desired distance of 10. The present lines give wheelscroll = 0.0005 × 300 = 0.15, and the step is 0.15 × 0.02 × 40 × 10 = 1.2, so the desired distance drops to 8.8 in one frame without the fingers moving. If the previous pinch ended at 500 pixels and the next one starts at 150, the scroll is −0.175 and the view jumps out by 1.4 at the same distance. Under the new lines the frame on which two fingers become active only records the spread, so the zoom for that frame is 0 and the distance stays at 10.

The second gap is rotation. Right-drag is the only thing that changes xDeg and yDeg after Init, and no touch gesture reaches it. On a touch device the camera is locked to its starting orientation. The third gap is the pan. A single finger emulates GetMouseButtonDown(0), and if the raycast hits a layer below ignoreLayer, DragTarget starts. Its loop runs while GetMouseButton(0) holds and GetMouseButton(1) does not. Putting a second finger down does not release the emulated left button, so the target keeps being repositioned from Input.mousePosition while the user pinches. The two gestures fight each other.

I want one routine that owns the whole two-finger gesture. It reads both touches once per frame and derives three values: the spread, the angle of the line from the first finger to the second, and the midpoint. It keeps the previous frame's values in fields next to pinchdistance. On a baseline frame it only stores them. A baseline frame is one where the gesture was not already active, or where either touch is in TouchPhase.Began. The Began check matters because lifting one finger and placing another can swap which touch is index 0 within a gesture that never drops below two touches. On later frames the spread change gives the zoom exactly as before, scaled by a public pinchZoomRate that defaults to the old 0.0005. The twist adds to xDeg, and the vertical motion of the midpoint subtracts from yDeg. That matches the mouse, where moving up decreases yDeg. The pitch goes through ClampAngle with yMinLimit and yMaxLimit, as the right-drag path does, and desiredRotation is rebuilt from Quaternion.Euler(yDeg, xDeg, 0). The existing Quaternion.Lerp toward desiredRotation then smooths the touch rotation with zoomDampening, the same as mouse rotation.

The twist needs care at the atan2 seam. The raw angle runs from −180 to 180, so a twist crossing the left-pointing direction would show a difference of almost 360 degrees. Mathf.DeltaAngle returns the shortest signed difference and avoids that full turn. When the fingers are nearly on top of each other, the angle is meaningless and swings wildly from pixel noise. So I apply the twist only when both the old and new spreads exceed 10 pixels. The zoom and tilt still apply then, because they do not depend on the angle.

About direction: a counter-clockwise twist on screen raises the angle. Adding it to xDeg yaws the camera the same way a rightward mouse drag does, so the scene turns with the fingers when viewed from above. A public touchRotateSpeed of 1 means one degree of twist gives one degree of yaw. For tilt, a public touchTiltSpeed of 0.2 degrees per pixel means a 100 pixel vertical drag changes pitch by 20 degrees. Both are inspector fields because suitable values depend on screen density, and the class already exposes xSpeed, ySpeed and panSpeed the same way.

The routine returns the zoom in the same scroll units the wheel uses. The existing override, where two touches replace the wheel value, then stays one line. Everything after it is untouched: the relative step scaled by Mathf.Abs(desiredDistance), the clamp to minDistance and maxDistance, and the currentDistance lerp. The comment about 0.0005 per pixel moves to the new field, because the literal no longer appears at the point of use.

I call the routine near the top of LateUpdate, before the mouse section. When fewer than two touches are down, the same spot clears the active flag, so the next two-finger frame is a baseline frame. The right-button branch loses its else-if that reset pinchdistance. That reset is no longer needed, and keeping it would give pinchdistance a second writer. Its comment is trimmed to the part that is still true: the press frame skips the axis delta.

I considered keeping the existing zoom block and fixing only the baseline by checking TouchPhase.Began there. That would cure the jump, but it leaves rotation out of reach on touch and splits the gesture state across places that would all need to agree on when a gesture restarts. Putting spread, angle and midpoint in one routine with one active flag keeps them consistent. I also considered mapping a one-finger drag to orbit, as many viewers do. A one-finger drag already pans through the emulated left button, and taking it over would change existing behaviour that the class comment documents. So two fingers get the new gestures and one finger keeps panning.

For the pan conflict, two conditions change, both on touchCount below two. The left-click check in LateUpdate will not start DragTarget while two fingers are down. The DragTarget loop ends as soon as a second finger appears, and then sets dragging back to false as it does today. On a desktop touchCount is 0, so both conditions always hold and mouse panning behaves exactly as before. The comment in DragTarget that lists what ends a pan gets the second finger added. The comment on overUI stays accurate because it still gates left-click panning.

Init runs from OnEnable as well as Start. It should clear the active flag along with the other state it resets. Otherwise, disabling the component mid-pinch and enabling it later with two fingers down would compare against a stale spread, angle and midpoint. With the flag cleared, the first frame after enabling is a baseline frame.

The header comment at the top of the class describes the controls, so it gains the twist and tilt gestures and notes that a one-finger drag pans. Mouse behaviour is unchanged: right-drag rotation, wheel zoom and left-drag pan all run the same code as before whenever fewer than two touches are down.

A test should pin down a few cases. Placing two fingers at any spread leaves desiredDistance unchanged on that frame. Spreading them by 200 pixels on the next frame gives a scroll of 0.1, which matches the old per-pixel rate. A 30 degree twist with touchRotateSpeed 1 moves xDeg by 30. A twist from 170 to −170 degrees moves it by 20, not −340. Two fingers closer than 10 pixels change neither xDeg nor anything else through the angle. Dragging both fingers up 100 pixels lowers yDeg by 20, clamped to yMinLimit. A pan started with one finger stops as soon as a second finger lands, and no pan starts while two fingers are down. Reordering fingers within a gesture, detected through TouchPhase.Began, must not cause a zoom or rotation jump.

@@ -1,7 +1,8 @@
 /*
- * Orbits, zooms and pans a camera around a target in LateUpdate. Right-drag turns it, the scroll
- * wheel or a two-finger pinch changes distance, and left-drag on a scene object pans the target
- * across the ground plane. Rotation and distance chase their desired values each frame. The camera
+ * Orbits, zooms and pans a camera around a target in LateUpdate. Right-drag or a two-finger twist
+ * turns it, moving two fingers up or down tilts it, the scroll wheel or a two-finger pinch changes
+ * distance, and left-drag (or a one-finger drag) on a scene object pans the target across the
+ * ground plane. Rotation and distance chase their desired values each frame. The camera
  * is then placed at the target minus the rotated forward vector times the current distance, minus
  * targetOffset. Init runs on enable and on start, builds a target if none is set, and reads the
  * starting angles and distance from the transform.
@@ -26,6 +27,13 @@
     public float panSpeed = 0.3f;
     public float zoomDampening = 5.0f;
     public int ignoreLayer;
+    // Degrees of yaw per degree the two fingers twist.
+    public float touchRotateSpeed = 1.0f;
+    // Degrees of pitch per pixel the two-finger midpoint moves up or down.
+    public float touchTiltSpeed = 0.2f;
+    // Each pixel the fingers spread counts as this much scroll; at 0.0005, widening by 200 pixels
+    // gives 0.1 and zooms in.
+    public float pinchZoomRate = 0.0005f;
 
     private float xDeg = 0.0f;
     private float yDeg = 0.0f;
@@ -40,6 +48,9 @@
     bool dragging = false;
 
     float pinchdistance = 0;
+    float pinchAngle = 0;
+    Vector2 pinchCenter;
+    bool twoFingerActive = false;
     EventSystem eventsystem = null;
 
     void Start()
@@ -71,6 +82,9 @@
         currentRotation = transform.rotation;
         desiredRotation = transform.rotation;
 
+        // The next two-finger frame only records a fresh baseline.
+        twoFingerActive = false;
+
         // Angle alone covers 0 to 180 degrees, and the cross product's sign picks the other half.
         // A camera turned 90 degrees one way gets 90, and the other way gets 270.
         xDeg = Vector3.Angle(Vector3.right, transform.right);
@@ -91,26 +105,36 @@
         // gates left-click panning.
         if (eventsystem)  overUI = !eventsystem.IsPointerOverGameObject();
 
+        //Touch
+        // Two fingers drive zoom, twist and tilt together. Dropping below two ends the gesture, so
+        // the next one starts from a fresh baseline instead of the last spread.
+        float touchZoom = 0;
+        if (Input.touchCount > 1)
+        {
+            touchZoom = TwoFingerGesture();
+        }
+        else
+        {
+            twoFingerActive = false;
+        }
+
         //Mouse
         if (Input.GetMouseButton(1))
         {
-            // Turning skips the press frame, so the first axis delta is not applied; on that frame
-            // two touches set the pinch baseline.
+            // Turning skips the press frame, so the first axis delta is not applied.
             if (!Input.GetMouseButtonDown(1))
             {
                 xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
                 yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
                 yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
                 desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-            }else if (Input.touchCount > 1)
-            {
-                pinchdistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
             }
         }
         else
         {
             RaycastHit hit;
-            if (Input.GetMouseButtonDown(0) & overUI && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000))
+            // Touches emulate the left button, so no pan starts while two fingers are down.
+            if (Input.GetMouseButtonDown(0) & overUI && Input.touchCount < 2 && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000))
             {
                 Debug.Log(hit.transform.gameObject.layer.ToString());
                 // Only hits on layers numbered below ignoreLayer start a pan, and only while no
@@ -130,13 +154,10 @@
 
         float wheelscroll = Input.GetAxis("Mouse ScrollWheel");
 
+        // While two fingers are down the pinch replaces the wheel.
         if (Input.touchCount > 1)
         {
-            float newDist = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-            // Each pixel the fingers spread counts as 0.0005 of scroll, so widening by 200 pixels
-            // gives 0.1 and zooms in.
-            wheelscroll = 0.0005f * (newDist - pinchdistance);
-            pinchdistance = newDist;
+            wheelscroll = touchZoom;
         }
 
         // The step is scaled by the distance itself, so zoom is relative. Example: scroll 0.1,
@@ -154,12 +175,13 @@
     {
         dragging = true;
         Vector3 startTargetPos = target.position;
-        while (Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+        while (Input.GetMouseButton(0) && !Input.GetMouseButton(1) && Input.touchCount < 2)
         {
             Vector3 mousePosF = Input.mousePosition - startingHit;
             // Pan speed grows with camera height: at y = 10, 100 pixels move the target 5 units.
             // Offsets are measured from startTargetPos and startingHit, so errors do not build up.
-            // Releasing the left button or pressing the right ends the pan.
+            // Releasing the left button, pressing the right or putting a second finger down ends
+            // the pan, so a pinch does not also drag the target.
             Vector3 amount = (0.005f * transform.position.y) * mousePosF;
             Vector3 current = transform.forward;
             // Flattening forward keeps the pan on the horizontal plane even when the camera tilts
@@ -171,6 +193,45 @@
         dragging = false;
     }
 
+    // Reads the first two touches. On the frame the gesture starts, or when either finger has just
+    // landed, only the baseline is stored so nothing jumps. Afterwards the change in spread zooms,
+    // a twist turns the camera around the target and moving both fingers up or down tilts it.
+    // Returns the zoom in scroll-wheel units.
+    float TwoFingerGesture()
+    {
+        Touch t0 = Input.GetTouch(0);
+        Touch t1 = Input.GetTouch(1);
+        Vector2 p0 = t0.position;
+        Vector2 p1 = t1.position;
+        float newDist = Vector2.Distance(p0, p1);
+        float newAngle = Mathf.Atan2(p1.y - p0.y, p1.x - p0.x) * Mathf.Rad2Deg;
+        Vector2 newCenter = (p0 + p1) * 0.5f;
+
+        bool restart = !twoFingerActive || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began;
+        float zoom = 0;
+        if (!restart)
+        {
+            zoom = pinchZoomRate * (newDist - pinchdistance);
+
+            // Fingers almost on top of each other give a meaningless angle, so twist only counts
+            // while both spreads exceed 10 pixels. DeltaAngle keeps the step in -180 to 180, so
+            // crossing the atan2 seam does not spin the camera a full turn.
+            if (newDist > 10 && pinchdistance > 10)
+            {
+                xDeg += Mathf.DeltaAngle(pinchAngle, newAngle) * touchRotateSpeed;
+            }
+            yDeg -= (newCenter.y - pinchCenter.y) * touchTiltSpeed;
+            yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
+            desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+        }
+
+        twoFingerActive = true;
+        pinchdistance = newDist;
+        pinchAngle = newAngle;
+        pinchCenter = newCenter;
+        return zoom;
+    }
+
     static float ClampAngle(float angle, float min, float max)
     {
 
